When a batch request fails during the full download, the dialog gives no sign of it. The worker quietly asks again after a short pause, and the labels keep showing the last progress and speed as if work were going on. Show in the dialog that the network is failing and how many retries in a row have happened, and go back to the normal speed once a batch succeeds.

In DownDataThread, every pass builds a FullDownInfo request with the current LastGID and sends it. When messageInfo.IsSuccess is false, nothing happens except the pause at the end of the loop. LastGID stays the same, so the same batch is asked for again. That retry behaviour is right, but it is invisible. UpdateReport only runs after a committed batch, so during an outage lblProgress, lblSpeed and lblFinishTime freeze on their last values. A user looking at the dialog cannot tell a slow batch from a dead connection. The only way out is cancel, and that exits the whole application.

I want a retry counter local to the thread. It rises on each failed request and goes back to zero as soon as a request succeeds. Its value goes to a small UI-thread method that writes a status text into lblSpeed. I pick lblSpeed because the rows-per-second figure means nothing while no rows arrive, and because UpdateReport rewrites that label after every committed batch. Recovery therefore clears the message with no extra code. I considered lblFinishTime, but the finish estimate is still a fair guess once the network returns, so I would rather not overwrite it. The new method copies the existing InvokeRequired/Invoke pattern of UpdateReport and MissionFinish, with a delegate that takes the count as its argument. Like UpdateReport, it calls Invoke synchronously, so the worker waits until the label is set before it sleeps.

Here is an example. Say the connection drops after some batches and three requests in a row fail. Today lblSpeed still shows the last computed rate, for instance "500条/秒", and nothing else changes. With the counter, the label reads "网络异常，正在第3次重试" after the third failure. If the fourth request succeeds, the counter is set to 0 before the batch runs. Once the batch commits, UpdateReport puts the speed back, because ProcessTimeLen is then at least one batch plus miniSec and FinishCount is above zero. A second outage later starts counting from 1 again rather than carrying on from the first one.

There are a few edge cases. If the very first request after the count fails, ProcessTimeLen is still 0, so UpdateReport would not have written lblSpeed anyway. The message simply takes the place of whatever the designer put there, and the first good batch replaces it. If a failure is followed by an empty successful batch, the loop ends and MissionFinish closes the dialog, so a stale message is seen only until the completion message is dismissed. I am not adding a backoff or a retry limit. The pause stays miniSec, and the loop still only ends through an empty batch. Progress files, the stored "-1" marker and the dialog result are all untouched.

A test should pin down three things with a stubbed request that fails N times and then succeeds. lblSpeed should show the retry text with N. The count should reset after a success. The same LastGID should still be sent on each retry.

@@ -132,6 +132,8 @@
         {
             TransferJobs transJobs = new TransferJobs();
             int miniSec = 500;
+            // Consecutive failed requests since the last successful one, shown to the user.
+            int failTimes = 0;
 
             // The loop ends only when an empty batch sets LastGID to -1. A failed request leaves
             // LastGID unchanged, so the same batch is requested again after the pause.
@@ -156,6 +158,7 @@
 
                 if (messageInfo.IsSuccess)
                 {
+                    failTimes = 0;
                     TransferJobsInfo[] jobList = (TransferJobsInfo[])messageInfo.Obj;
                     if (jobList.Length <= 0)
                     {
@@ -198,6 +201,14 @@
                         UpdateReport();
                     }
                 }
+                else
+                {
+                    // The same batch is retried after the pause; tell the user instead of
+                    // leaving the old speed on screen. UpdateReport restores it after the next
+                    // committed batch.
+                    failTimes++;
+                    ShowRetryStatus(failTimes);
+                }
                 #endregion
 
                 System.Threading.Thread.Sleep(miniSec);
@@ -206,6 +217,21 @@
             IsMissionOKCloseWin = true;
             System.Threading.Thread.Sleep(1000);
             MissionFinish();
+        }
+
+        delegate void ShowRetryStatusCallBack(int failTimes);
+        private void ShowRetryStatus(int failTimes)
+        {
+            if (this.InvokeRequired)
+            {
+                //当一个控件的InvokeRequired属性值为真时，说明有一个创建它以外的线程想访问它
+                ShowRetryStatusCallBack callback = ShowRetryStatus;
+                this.Invoke(callback, failTimes);
+            }
+            else
+            {
+                lblSpeed.Text = "网络异常，正在第" + failTimes.ToString() + "次重试";
+            }
         }
 
         private void UpdateReport()
